The terminate reply DTO declares its JSON-mapped properties in two separate "プロパティ" regions. One sits above the ToString override and one below it, so the payNowIdResponse mapping is easy to miss when reading the property list. To make up for this, the ToString comment lists which fields are common and which are specific to the terminate reply, and explains where the last property lives. That prose is not about ToString at all, and it goes stale whenever a property moves.

The class should read as one self-describing property section, and the ToString comment should describe only ToString. Behaviour and JSON mapping must not change.

Today the class has a field region holding `_resultXml`, then a "プロパティ" region with twelve JSON-mapped auto-properties. Those run from `ServiceType` through `AuthStartUrl`. After that come the set-only `ResultXml` and the `ToString` override. Below `ToString`, a second region with the same "プロパティ" name is opened just to declare `PayNowIdResponse`, mapped to "payNowIdResponse". So the same region name appears twice, and the property list is split by code that has nothing to do with it.

Because the layout does not say which properties belong together, the comment inside `ToString` tries to do that job. After the two sentences about the return value, it has three more. One lists the fields that are specific to the terminate reply. One notes that two JSON names are shared with the authorize reply. One tells the reader that `PayNowIdResponse` is declared below. None of that describes what `ToString` does. It repeats what the declarations already say, in a place where nobody looking at properties will look.

The simplification I want is to let the structure carry that information. I keep one "プロパティ" region. Inside it, two nested regions separate the eight common fields (`ServiceType` through `TxnVersion`) from the four fields specific to this reply (`ResponseContents` through `AuthStartUrl`). The shared-JSON-name remark moves to the head of the second nested region, where it sits next to the two properties it is about. `PayNowIdResponse` moves up to close the single property region, after the specific-fields sub-region. The second "プロパティ" region at the bottom disappears. With those changes, the `ToString` comment can shrink to its first two sentences: the return value and the fact that the text is not masked.

An obvious alternative is to move the other way. I could leave `PayNowIdResponse` where it is and push the "拡張プロパティの実装" and "継承メソッドのオーバーライド" regions below it. That would also join the two property regions. But it moves about twenty-five lines instead of six, and it puts `ResultXml` and `ToString` at the end for no reason beyond the merge. Moving the one stray property is the smaller, clearer step.

I thought about whether the declaration order matters. Newtonsoft.Json walks properties in declaration order when it serializes, unless an order is given, and no `Order` is set on any `JsonProperty` here. Among the JSON-mapped properties, `PayNowIdResponse` is the last one today, and it stays the last one. The only property it moves ahead of is `ResultXml`. That property has no getter, so it is never written out. Serialized key order is therefore unchanged. Deserialization matches on the names in `JsonProperty`, and every one of those strings stays exactly as it is.

Take a DTO with `ServiceType` set to "paypay", `UserKey` set to "u1" and `PayNowIdResponse` set to some object, then serialize it. Today the keys come out as serviceType, mstatus and the other common keys, then responseContents, paypayTerminatedDatetime, userKey, authStartUrl, and finally payNowIdResponse. After the reorganisation the output is byte-for-byte the same, because the JSON-readable members keep their relative order.

For `ToString`, nothing changes in code. If `ResultXml` has been set to "<result/>", `ToString` returns "<result/>" both before and after. On a fresh instance where `ResultXml` was never set, it returns null both before and after. Only the comment above the `return` changes, and the part that stays still describes the behaviour correctly. It still says the text is not masked even though the reply can carry userKey. I leave that statement as it is.

I also need to check that no comment becomes false. The sentence "PayNowIdResponse is declared below" would be wrong once the property moves up, so it goes. The sentence "Besides the common fields, the terminate reply carries …" is replaced by the sub-regions, whose names say the same thing. The sentence about the two JSON names shared with the authorize reply keeps its wording and moves under the region that holds those properties. The XML doc summaries on each property, including "PayNowIDレスポンス", move with their properties unchanged.

Nested `#region` directives are legal in C#, and the file already uses region names in Japanese with matching `#endregion` labels. I follow that pattern: "共通項目" and "取引終了固有項目", each with a labelled `#endregion`. Indentation stays at eight spaces for members and regions, as elsewhere in the class.

Callers see no difference. Every public property keeps its name, type, accessors and JSON attribute. `ResultXml` stays set-only. `ToString` returns the same value. The class keeps `MdkDtoBase` and `IResponseDto` as its bases. Code that builds this DTO, probably through a shared JSON deserialization path for all reply types, gets the same object. Nothing here touches the wire format a server relies on.

A test for this would pin down two things. First, deserializing a sample reply that includes payNowIdResponse, userKey and authStartUrl still fills `PayNowIdResponse`, `UserKey` and `AuthStartUrl`. Second, `JsonConvert.SerializeObject` on a populated instance gives the same key sequence as before, with payNowIdResponse last. A third, trivial check confirms that `ToString` returns null before `ResultXml` is set and the exact string after.

I also checked the edge case that `ResultXml` without a getter might start being picked up by the serializer at its new position relative to `PayNowIdResponse`. It is not: Newtonsoft skips members it cannot read. I checked as well that duplicate JSON names do not appear within this class. responseContents and authStartUrl are shared only with a different DTO, the authorize reply, which is why the remark exists at all. Inside this class every JSON name is still unique, so the merge causes no collision.

@@ -17,6 +17,8 @@
         #endregion フィールド
 
         #region プロパティ
+
+        #region 共通項目
 
         /// <summary>
         /// 取引種別
@@ -66,6 +68,12 @@
         [JsonProperty("txnVersion")]
         public string TxnVersion { get; set; }
 
+        #endregion 共通項目
+
+        #region 取引終了固有項目
+
+        // responseContents and authStartUrl share their JSON names with the authorize reply.
+
         /// <summary>
         /// レスポンスコンテンツ
         /// </summary>
@@ -90,6 +98,14 @@
         [JsonProperty("authStartUrl")]
         public string AuthStartUrl { get; set; }
 
+        #endregion 取引終了固有項目
+
+        /// <summary>
+        /// PayNowIDレスポンス
+        /// </summary>
+        [JsonProperty("payNowIdResponse")]
+        public PayNowIdResponse PayNowIdResponse { get; set; }
+
         #endregion プロパティ
 
         #region 拡張プロパティの実装
@@ -110,24 +126,10 @@
         public override string ToString()
         {
             // ToString returns the raw reply text set through ResultXml, or null before it is set.
-            // The text is not masked here, even though this reply can carry userKey. Besides the
-            // common fields, the terminate reply carries responseContents,
-            // paypayTerminatedDatetime, userKey and authStartUrl. responseContents and
-            // authStartUrl share their JSON names with the authorize reply. PayNowIdResponse is
-            // declared below and mapped to "payNowIdResponse".
+            // The text is not masked here, even though this reply can carry userKey.
             return _resultXml;
         }
 
         #endregion 継承メソッドのオーバーライド
-
-        #region プロパティ
-
-        /// <summary>
-        /// PayNowIDレスポンス
-        /// </summary>
-        [JsonProperty("payNowIdResponse")]
-        public PayNowIdResponse PayNowIdResponse { get; set; }
-
-        #endregion プロパティ
     }
 }
